The web form node's validation is hard to read. The layout check sits under nested null tests and an else branch, the same two-position error is spelled out three times in nested constructors, and every array carries a hand-counted size that has to be kept in step with its contents. The conditions and messages that matter get lost in that scaffolding. Please make each check read plainly as a condition and the message it produces. Validation must behave exactly as today: same messages, levels, order, positions, help pages and return values.

The layout part of InternalValidateData is correct but its shape hides a simple rule. It picks a reference, opens a block if the reference is not null, resolves it, opens another block if the result is not null, and only then asks the two questions that matter: is the object a layout, and is that layout responsive. By the time the second question appears it is an else branch three levels deep, and the reader has to match closing braces to see that nothing happens when either null test fails.

The second source of noise is how an error is built. Both layout errors and the multirow error nest a FormDesignerPosition and a UrlPosition inside an IPosition array inside an OutputError inside output.Add. The three constructions differ only in the text, the help page and the caption of the link. Five lines of identical structure surround those few values each time, so checking that all three point at the node means comparing them by eye.

The third is the explicit array length. The present lines write new IPosition[2], new IPosition[1] and new string[1], each followed by an initializer that already determines the length. The number adds no information, and it fails to compile as soon as someone adds a position without changing it. Leaving the size out is the ordinary way to write this in C#.

I want one consistent answer to all three, since they are aspects of the same problem: the reporting machinery is louder than the rule. The layout check moves into a private method, ReportLayoutProblems, where each null case is a guard clause that returns. The shared error construction moves into a small private method, AddErrorAtNode. The remaining arrays lose their counted sizes.

Extracting the layout check is what makes the guard clauses possible. Inside InternalValidateData an early return would end the whole validation and skip the multirow and wizard checks that come after it, so flattening the code in place would be a behaviour bug. In a separate void method, return ends only the layout check. The void return type also says something true: a layout problem is recorded in output but does not decide the result.

For the shared construction I consider a more general method taking a level and a params list of positions, which could also serve the parm warning. I decide against it. The three errors would still each have to spell out the designer position with its cast, which is the repetition I want gone, and the parm warning deliberately has only a help-page position. A method that always produces an error, always at this node, matches the three real cases and leaves no combination to get wrong. The parm warning stays a direct output.Add, with its text and its help position held in named locals.

The cast to BaseDesignerNode on this looks redundant, but FormDesignerPosition probably has more than one constructor, and the cast may be what selects the right one. I keep it, now in a single place. The null test on the resolved object keeps its silent outcome as well: a reference that resolves to nothing still adds no message, and the comment beside it goes on saying so.

To check the layout path, take an object named OrderForm whose IsLayout property is true and whose layout type is not Responsive. Under the present lines both null tests pass, the IsLayout branch is skipped, and the else branch adds one error: HTMLLayoutUnsupported formatted with OrderForm, level Error, designer position first and help page second. Under the new lines both guards fall through, the IsLayout test does not fire, and the type test calls AddErrorAtNode with that same text and page. The array it builds has the same two positions in the same order.

If OrderForm has IsLayout false instead, the present code adds the StandardFormLayout error and never reads the layout type, because that read sits in the else branch. The new method keeps this by returning straight after reporting. Without that return, an object that is not a layout could collect two errors, so this is the line I most want a test to hold in place.

For the parm check, take a rules source of parm(in:&Id); after comments are removed. FindBlock gets a one-element start array holding the parm opener, a one-element end array holding the semicolon, the offset 0 and true. It should find a block, so the comparison with null is false, the warning is added and the method returns false. With new[] the compiler infers string[] from the literals, so the call receives arrays of the same type, length and content and takes the same path. An empty source should give null, and the method returns true either way.

The parm warning keeps its details: the text is DeclaredParmWarning formatted with the qualified name, the level is Warning, and there is exactly one position. Holding the text and the position in locals changes when each is evaluated only in the sense that they get names. The order remains text first, then position.

Nothing that other code relies on moves. InternalValidateData remains the protected override with the same parameter and return type, and ValidateParmRuleInsideSlot keeps its signature and meaning. Both additions are private. Since the class is partial, I still have to check that no other part of it, and no base class, already uses the two new names. They carry the same NoInlining attribute as the methods beside them, purely for consistency.

The comments need some care, because several explain decisions and not syntax. The notes on which layout reference is read, on silent unresolved references and on the IsLayout test taking precedence travel with the code they describe. The wording about the type check being skipped now refers to the return. The overview at the top of the file gains a sentence on where the layout check and the node errors live, so it remains a usable map.

Tests should pin down the messages in output as well as the return value, since a layout error alone does not make validation fail. Useful cases are a null reference, an unresolvable reference, a non-layout object, a non-responsive layout and a responsive one, giving zero, zero, one, one and zero layout errors. A non-responsive layout together with the multirow option should give the layout error first and the multirow error second, each with two positions. For the parm check, a declared parm should give one warning with a single position and a false result, and a commented-out parm should give neither.

@@ -5,6 +5,8 @@
  * multirow setting, the wizard configuration and, for a panel that runs inside a wizard, a parm
  * declaration. Layout and multirow problems are added as errors and the method keeps going. The
  * wizard checks decide the returned value, and they stop at the first failure.
+ * ReportLayoutProblems holds the layout check, and AddErrorAtNode builds every error that points at
+ * the node.
  * ValidateParmRuleInsideSlot removes comments from the rules source of the instance's KB object
  * and then searches it for a parm declaration.
  */
@@ -107,83 +109,96 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool InternalValidateData(OutputMessages output)
 		{
+			// A layout problem is only recorded in output. It does not decide the result.
+			ReportLayoutProblems(output);
+			// Whenever the deprecated multirow option is on, an error with a link to guidance is
+			// added, yet validation still goes on to the wizard checks.
+			if (UseDeprecatedMultirowLogic)
+			{
+				AddErrorAtNode(output, Messages.DeprecatedMultirowLogic, "http://wiki.vendor.example/servlet/hwikibypageid?21032", "Follow the link to see how to do this");
+			}
+			// This is the first check that stops validation. For example, a count of 2 adds a
+			// warning and returns false before any wizard panel is examined.
+			if (GetWizardNodesQuantity() > 1)
+			{
+				output.Add(new OutputError(Messages.MoreThanOneWizardNode, MessageLevel.Warning));
+				return false;
+			}
+			// Without a wizard main panel the remaining wizard rules do not apply, so validation
+			// succeeds here.
+			if (WizardMainPanel == null)
+			{
+				return true;
+			}
+			// A wizard main panel is accepted only when the instance's root node is itself a
+			// WebFormNode. Otherwise a warning is added and false is returned.
+			if (!(Instance.RootNode is WebFormNode))
+			{
+				output.Add(new OutputError(Messages.WizardMainPanelNotWebForm, MessageLevel.Warning));
+				return false;
+			}
+			// ValidateWizardReferences reports into the same output, and its failure ends
+			// validation before the parm check.
+			if (!ValidateWizardReferences(output))
+			{
+				return false;
+			}
+			// The parm check runs only when IsInsideWizard reports true. A panel outside a wizard
+			// passes here.
+			if (!IsInsideWizard())
+			{
+				return true;
+			}
+			// From here the overall result equals the result of the parm check.
+			return ValidateParmRuleInsideSlot(output);
+		}
+
+		// Checks the layout object chosen for the current generator and adds at most one error.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportLayoutProblems(OutputMessages output)
+		{
+			// Both layout errors open the same help page.
+			const string layoutHelpPage = "http://wiki.vendor.example/servlet/hwikibypageid?20802";
+
 			// The GXNet2 generator reads the responsive layout reference, and any other generator
 			// value falls back to LayoutObject. Changing the generator setting can therefore make
 			// the node validate against a different layout.
 			KBObjectReference form = (WebFormGenerator == WebFormGenerators_Enum.GXNet2) ? ResponsiveLayoutObject : LayoutObject;
-			if (form != null)
-			{
-				// Resolve looks the reference up in the instance's model. A reference that
-				// resolves to nothing skips both layout checks and adds no message.
-				KBObject layoutObject = form.Resolve(Instance.Model);
-				if (layoutObject != null)
-				{
-					// An object whose IsLayout property is false is reported by name as a
-					// standard-form error, and the layout type check below is skipped for it.
-					if (!layoutObject.GetPropertyValue<bool>(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout))
-					{
-						output.Add(new OutputError(string.Format(Messages.StandardFormLayout, layoutObject.Name), MessageLevel.Error, new IPosition[2]
-						{
-							new FormDesignerPosition((BaseDesignerNode)this),
-							new UrlPosition("http://wiki.vendor.example/servlet/hwikibypageid?20802", Messages.WikiPageHelp)
-						}));
-					}
-					else if (layoutObject.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.Responsive)
-					{
-						// Reached only when IsLayout is true: any layout type other than
-						// Responsive is reported as unsupported, naming the layout object.
-						output.Add(new OutputError(string.Format(Messages.HTMLLayoutUnsupported, layoutObject.Name), MessageLevel.Error, new IPosition[2]
-						{
-							new FormDesignerPosition((BaseDesignerNode)this),
-							new UrlPosition("http://wiki.vendor.example/servlet/hwikibypageid?20802", Messages.WikiPageHelp)
-						}));
-					}
-				}
-			}
-			// Whenever the deprecated multirow option is on, an error with a link to guidance is
-			// added, yet validation still goes on to the wizard checks.
-			if (UseDeprecatedMultirowLogic)
-			{
-				output.Add(new OutputError(Messages.DeprecatedMultirowLogic, MessageLevel.Error, new IPosition[2]
-				{
-					new FormDesignerPosition((BaseDesignerNode)this),
-					new UrlPosition("http://wiki.vendor.example/servlet/hwikibypageid?21032", "Follow the link to see how to do this")
-				}));
-			}
-			// This is the first check that stops validation. For example, a count of 2 adds a
-			// warning and returns false before any wizard panel is examined.
-			if (GetWizardNodesQuantity() > 1)
-			{
-				output.Add(new OutputError(Messages.MoreThanOneWizardNode, MessageLevel.Warning));
-				return false;
-			}
-			// Without a wizard main panel the remaining wizard rules do not apply, so validation
-			// succeeds here.
-			if (WizardMainPanel == null)
-			{
-				return true;
-			}
-			// A wizard main panel is accepted only when the instance's root node is itself a
-			// WebFormNode. Otherwise a warning is added and false is returned.
-			if (!(Instance.RootNode is WebFormNode))
-			{
-				output.Add(new OutputError(Messages.WizardMainPanelNotWebForm, MessageLevel.Warning));
-				return false;
-			}
-			// ValidateWizardReferences reports into the same output, and its failure ends
-			// validation before the parm check.
-			if (!ValidateWizardReferences(output))
-			{
-				return false;
-			}
-			// The parm check runs only when IsInsideWizard reports true. A panel outside a wizard
-			// passes here.
-			if (!IsInsideWizard())
-			{
-				return true;
-			}
-			// From here the overall result equals the result of the parm check.
-			return ValidateParmRuleInsideSlot(output);
+			if (form == null)
+			{
+				return;
+			}
+			// Resolve looks the reference up in the instance's model. A reference that resolves to
+			// nothing skips both layout checks and adds no message.
+			KBObject layoutObject = form.Resolve(Instance.Model);
+			if (layoutObject == null)
+			{
+				return;
+			}
+			// An object whose IsLayout property is false is reported by name as a standard-form
+			// error, and the return skips the layout type check for it.
+			if (!layoutObject.GetPropertyValue<bool>(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout))
+			{
+				AddErrorAtNode(output, string.Format(Messages.StandardFormLayout, layoutObject.Name), layoutHelpPage, Messages.WikiPageHelp);
+				return;
+			}
+			// Any layout type other than Responsive is reported as unsupported, naming the layout
+			// object.
+			if (layoutObject.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.Responsive)
+			{
+				AddErrorAtNode(output, string.Format(Messages.HTMLLayoutUnsupported, layoutObject.Name), layoutHelpPage, Messages.WikiPageHelp);
+			}
+		}
+
+		// Adds an error with two positions: this node in the form designer, then a help page.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddErrorAtNode(OutputMessages output, string text, string helpPage, string helpCaption)
+		{
+			output.Add(new OutputError(text, MessageLevel.Error, new IPosition[]
+			{
+				new FormDesignerPosition((BaseDesignerNode)this),
+				new UrlPosition(helpPage, helpCaption)
+			}));
 		}
 
 		// Returns true only when the web panel's rules hold no parm declaration. Otherwise it adds
@@ -197,22 +212,15 @@
 			source = Instance.Settings.CodeParser.RemoveComments(source);
 			// FindBlock scans from offset 0 for a block that opens with "parm(" and ends with ";".
 			// A null result means the rules declare no parm.
-			if (new BasicParser(source).FindBlock(new string[1]
-			{
-				"parm("
-			}, new string[1]
-			{
-				";"
-			}, 0, true) == null)
+			if (new BasicParser(source).FindBlock(new[] { "parm(" }, new[] { ";" }, 0, true) == null)
 			{
 				return true;
 			}
 			// The warning names the object by its qualified name and carries only a help-page
 			// position, unlike the layout errors, which also point at the node in the designer.
-			output.Add(new OutputError(string.Format(Messages.DeclaredParmWarning, Instance.KBObject.QualifiedName.ToString()), MessageLevel.Warning, new IPosition[1]
-			{
-				new UrlPosition("http://wiki.vendor.example/servlet/wiki?21515", Messages.WikiPageHelp)
-			}));
+			string warning = string.Format(Messages.DeclaredParmWarning, Instance.KBObject.QualifiedName.ToString());
+			UrlPosition helpPosition = new UrlPosition("http://wiki.vendor.example/servlet/wiki?21515", Messages.WikiPageHelp);
+			output.Add(new OutputError(warning, MessageLevel.Warning, new IPosition[] { helpPosition }));
 			// False marks the validation as failed even though the message level is Warning.
 			return false;
 		}
